When the server sends a mapping for a local session that already has one, a second row piles up, even for an identical pair. Lookups then return whichever row comes first, so activity can be sent under an outdated server session, and deleting a session's mapping leaves the other rows behind. The latest mapping received should win in lookups both ways and for a whole activity export. Repeating the current mapping should store nothing, and a list should be stored completely or not at all. Deleting should clear every mapping of that session, and succeed when none exists.

The SessionIdMapping table is meant to answer one question: which server session does this local session belong to? The way it is written today does not keep that answer single. writeSessionIdMapping takes each entry of the incoming list, works out the next Id and adds a row, without looking at whether the local id is already mapped. Every repeat and every correction therefore becomes one more row with the same LocalSessionId.

The readers do not expect that. GetPAMSEssionID filters on LocalSessionId, selects PAMSessionId and takes FirstOrDefault with no ordering. With one row that is fine. With two, the database chooses, and in practice that is probably the row with the lowest Id, which is the oldest one. GetLocalSessionID has the same shape in the other direction.

A concrete case: local session 17 is mapped to 900 and stored with Id 1. Later the server sends 17 again, now with 950, and that lands with Id 2. GetPAMSEssionID("17") today most likely still gives 900, so the newer information has no effect. With the lookup ordered by Id descending it gives 950, because each new Id is one above the highest stored Id and a higher Id therefore always means a later arrival.

I can think of two ways such a second mapping comes about. The server may answer a repeated export with the same or a fresh session id, or a local id may be used again after its log rows have been cleared. Both are inference and still have to be checked against the rest of the program, but in both cases the latest message is the one to trust.

The tempting fix is to overwrite the stored row, so there is only ever one per local session. I decide against that because of the reverse lookup. If an export goes out under 900 and the mapping is then overwritten with 950, an answer that still names 900 can no longer be turned back into 17. GetLocalSessionID would then give 0, since Convert.ToInt64 of a null string is 0. Keeping the older row and ordering the reads preserves both links: 900 and 950 both lead to 17, while 17 leads to 950.

What does not deserve a row is a repeat of the mapping already in force. Sending the list (17, 900), (18, 901) twice gives four rows today, with Ids 1 to 4 on an empty table. After the change the second call finds both pairs current and stores nothing, so two rows remain. The comparison has to be with the latest mapping only, not with any older one. If 17 goes from 900 to 950 and then back to 900, the third message matches an old row, and skipping it would leave 950 in force. So it is stored as a third row and 900 wins again.

To compare, the writer needs the current server id for each local id. I put that in a small private helper that reads the table in ascending Id order and fills a dictionary, letting a later row overwrite an earlier one. The table holds one short row per stored mapping and is pruned by session id elsewhere, so loading it whole is reasonable. A row without a local id is left out of the dictionary, since null is not a valid key. An incoming entry without a local id simply skips the comparison and is added as it is today.

The writer also opens a context and saves for every entry. If the third entry of a list fails, the first two are already committed and the caller only sees the exception. With one context and one SaveChanges after the loop, the entries are stored together or not at all, which makes sending the whole list again a clean operation. The Id can then no longer be reread from the table for each entry, so I read the maximum once and count up in memory. An empty table gives a null maximum, which becomes 0, so the first Id is still 1, and stored Ids 3 and 7 still lead to 8. The dictionary is updated as entries are added, so a pair that occurs twice within one list is stored once too.

GetAllOfflineSessionActivities needs attention because of the new rule. It calls GetPAMSEssionID once per activity row, each call on its own context. Now that the latest mapping wins, a mapping stored in the middle of an export could send the first rows of session 17 out under 900 and the remaining ones under 950. I take one snapshot of the current mappings after the activity rows are loaded and resolve every row from it. A missing key leaves pamSessionId null, so the existing check that drops unmapped rows from the export works unchanged. The saved queries are a welcome side effect, not the reason.

DeleteSessionIDMapping reads the first row with the local id and removes that one. For session 17 with rows for 900 and 950, one of them stays, and the next lookup for 17 gives a server session that was supposed to be forgotten. It now loads all rows with that local id and removes them together. The caller passes the last part of a path as the id, so it asks for a session to be gone, not for one row of it.

That also changes what happens when there is nothing to delete. Today FirstOrDefault gives null and Remove throws on it, which is logged and rethrown. With a list, an empty result removes nothing and the method returns its empty string as usual. I think that is the right outcome for a delete whose goal is already met, but it is visible to a caller, so it belongs in the description of the work.

Other behaviour of these methods should hold still. GetPAMSEssionID must still return null for an unknown local id, because the caller hands it a folder name taken from a file path and probably tests for that null. GetLocalSessionID still gives 0 for an unknown server id. Malformed mapping JSON still throws from the deserializer and is logged and rethrown, and no signature changes. The summary of GetPAMSEssionID says the activity export relies on its null, which stops being true, so that comment has to be mended too.

Duplicates that are already stored need no migration. They have ascending Ids, so the ordered lookups and the snapshot pick the right one straight away, and they disappear when their session is deleted. One thing remains as it is: two writers running at the same moment can compute the same next Id. That is possible today as well, and whether callers can overlap still has to be checked.

A test should store 17 to 900 and then 17 to 950, and expect 950 from the forward lookup and 17 from the reverse lookup of both server ids. It should repeat a list and expect no new rows, go back to 900 and expect 900, and make the last entry of a list fail and expect none of that list stored. For deletion it should expect no row left for 17, and no exception on a second delete. For the export it should pin that a mapped row carries the latest server id and that an unmapped row is left out.

@@ -759,8 +759,9 @@
 		}
 
 		/// <summary>
-		/// Returns null, not the empty starting value, when no mapping has this local id.
-		/// GetAllOfflineSessionActivities relies on that null to leave rows out.
+		/// Returns the server session id most recently mapped to this local id. A local id can have
+		/// older mappings as well, and the highest Id marks the latest one. Returns null, not the
+		/// empty starting value, when no mapping has this local id.
 		/// </summary>
 		public string GetPAMSEssionID(string localSessionId)
 		{
@@ -770,6 +771,7 @@
 				using (DBContext dBContext = new DBContext())
 				{
 					result = dBContext.SessionIdMapping.AsNoTracking().Where((SessionIdMapping x) => x.LocalSessionId == localSessionId)
+						.OrderByDescending((SessionIdMapping x) => x.Id)
 						.Select((SessionIdMapping x) => x.PAMSessionId)
 						.FirstOrDefault();
 				}
@@ -795,6 +797,8 @@
 				using DBContext dBContext = new DBContext();
 				result = Convert.ToInt64((from x in dBContext.SessionIdMapping.AsNoTracking()
 					where x.PAMSessionId == pamSessionID
+					// The latest mapping wins here too, as it does in GetPAMSEssionID.
+					orderby x.Id descending
 					select x.LocalSessionId).FirstOrDefault());
 			}
 			catch (Exception ex)
@@ -806,8 +810,9 @@
 		}
 
 		/// <summary>
-		/// Only the first mapping with this local id is removed. The entity is read untracked and
-		/// then attached as Deleted by Remove. The result is always the empty string.
+		/// Removes every mapping with this local id, older ones included, so that no outdated
+		/// mapping can come back into force. Nothing happens when the local id has no mapping. The
+		/// result is always the empty string.
 		/// </summary>
 		public string DeleteSessionIDMapping(string localSessionId)
 		{
@@ -816,9 +821,10 @@
 			{
 				using (DBContext dBContext = new DBContext())
 				{
-					SessionIdMapping entity = dBContext.SessionIdMapping.AsNoTracking().Where((SessionIdMapping x) => x.LocalSessionId == localSessionId)
-						.FirstOrDefault();
-					dBContext.SessionIdMapping.Remove(entity);
+					// The rows are read untracked and then attached as Deleted by RemoveRange.
+					List<SessionIdMapping> entities = dBContext.SessionIdMapping.AsNoTracking().Where((SessionIdMapping x) => x.LocalSessionId == localSessionId)
+						.ToList();
+					dBContext.SessionIdMapping.RemoveRange(entities);
 					dBContext.SaveChanges();
 				}
 			}
@@ -844,13 +850,16 @@
 				using (DBContext dBContext = new DBContext())
 				{
 					offlineLogSync.session_activity_logs = dBContext.session_activity_logs.AsNoTracking().ToList();
+					// One snapshot of the mappings serves the whole export. A mapping stored while
+					// the export runs can therefore not split one local session between two server
+					// sessions.
+					Dictionary<string, string> currentMappings = GetCurrentSessionIdMappings(dBContext);
 					// Each local session id is swapped for its server id in place. A row whose
 					// session has no mapping is left out of this export and stays stored locally.
 					for (int i = 0; i < offlineLogSync.session_activity_logs.Count; i++)
 					{
-						// Each row runs its own mapping query through GetPAMSEssionID on a
-						// separate context, so a thousand rows cost a thousand lookups.
-						string pamSessionId = GetPAMSEssionID(offlineLogSync.session_activity_logs[i].session_id.ToString());
+						// pamSessionId is null when the snapshot has no entry for the local id.
+						currentMappings.TryGetValue(offlineLogSync.session_activity_logs[i].session_id.ToString(), out string pamSessionId);
 						if (pamSessionId == null)
 						{
 							// Stepping i back keeps the next row from being skipped. For example,
@@ -934,22 +943,50 @@
 		}
 
 		/// <summary>
-		/// Adds one SessionIdMapping row for each entry in the JSON list. Each row is saved in its
-		/// own context before the next id is computed, so the next id sees the row just inserted.
-		/// Failures are logged and rethrown to the caller.
+		/// Returns the server session id now in force for each mapped local session id. Rows are
+		/// read in ascending Id order, so a later mapping replaces an earlier one with the same
+		/// local id.
+		/// </summary>
+		private static Dictionary<string, string> GetCurrentSessionIdMappings(DBContext dBContext)
+		{
+			Dictionary<string, string> currentMappings = new Dictionary<string, string>();
+			List<SessionIdMapping> mappings = dBContext.SessionIdMapping.AsNoTracking().OrderBy((SessionIdMapping x) => x.Id)
+				.ToList();
+			foreach (SessionIdMapping mapping in mappings)
+			{
+				// A row without a local id cannot be looked up, and null is not a valid key.
+				if (mapping.LocalSessionId != null)
+				{
+					currentMappings[mapping.LocalSessionId] = mapping.PAMSessionId;
+				}
+			}
+			return currentMappings;
+		}
+
+		/// <summary>
+		/// Stores the entries of the JSON list as SessionIdMapping rows. An entry that repeats the
+		/// mapping in force for its local id is skipped. An entry with another server id gets a new
+		/// row with a higher Id, which puts it in force, and the older row stays so that its server
+		/// id can still be translated back. Failures are logged and rethrown to the caller.
 		/// </summary>
 		public void writeSessionIdMapping(string data)
 		{
 			try
 			{
 				List<SessionIdMappingObject> list = JsonConvert.DeserializeObject<List<SessionIdMappingObject>>(data);
+				using DBContext dBContext = new DBContext();
+				Dictionary<string, string> currentMappings = GetCurrentSessionIdMappings(dBContext);
+				// The next id is the table's highest Id plus one. For example, stored ids {3, 7}
+				// give 8, and an empty table has a null maximum, so the result is 1.
+				long nextId = (dBContext.SessionIdMapping.AsNoTracking().Max((SessionIdMapping x) => (long?)x.Id) ?? 0L) + 1;
 				foreach (SessionIdMappingObject item in list)
 				{
-					using DBContext dBContext = new DBContext();
-					// Computes the next id as the table's highest Id plus one, or 1 when the first
-					// Id read is not positive. For example, stored ids {3, 7} give 8, and an empty
-					// table yields a default of 0 for the first id, so the result is 1.
-					long nextId = (dBContext.SessionIdMapping.AsNoTracking().Select((SessionIdMapping x) => x.Id).FirstOrDefault() > 0) ? (dBContext.SessionIdMapping.AsNoTracking().Select((SessionIdMapping x) => x.Id).Max() + 1) : 1;
+					// Only the mapping in force counts as a repeat. A return to an older server id
+					// is stored again, because it has to win over the mapping between the two.
+					if (item.LocalSessionId != null && currentMappings.TryGetValue(item.LocalSessionId, out string currentPAMSessionId) && currentPAMSessionId == item.PAMSessionId)
+					{
+						continue;
+					}
 					SessionIdMapping entity = new SessionIdMapping
 					{
 						Id = nextId,
@@ -957,10 +994,15 @@
 						PAMSessionId = item.PAMSessionId
 					};
 					dBContext.SessionIdMapping.Add(entity);
-					// Saving inside the loop means that when the fourth entry fails, the first
-					// three mappings are already committed.
-					dBContext.SaveChanges();
-				}
+					nextId++;
+					// Later entries of the same list are compared with this one.
+					if (item.LocalSessionId != null)
+					{
+						currentMappings[item.LocalSessionId] = item.PAMSessionId;
+					}
+				}
+				// One save commits the whole list, so a failing entry leaves the table unchanged.
+				dBContext.SaveChanges();
 			}
 			catch (Exception ex)
 			{
